While a call is in progress the banner only shows a fixed line such as "voice call · peer" or whatever status the session reports. Nothing tells the user how long the call has been going, so they have to watch a clock themselves or open the call window. The banner should show a running elapsed time next to the status. It should update every second while the call lasts, start from zero for each new call, and disappear with the banner when the call ends or fails to start. The existing status wording should stay as it is.

Today `PaintCall` looks up the session with a call in progress through `CallSession` and reads its `ActiveCall`. It shows or hides `CallBanner` and, when there is a call, sets `CallStatus.Text` once. That text is either the session's `Status` or, if that is empty, "{Kind} call · {Peer}". The text only changes when something calls `PaintCall` again. That happens after `StartCall`, after `OnEndCall`, and probably from the session event wiring in the shell. Between those events the banner is static, so it cannot show a running duration.

A duration has to change on its own, once a second, without a session event. I need a UI-thread timer. `DispatcherTimer` lives in `Microsoft.UI.Xaml`, which the file already imports, and its `Tick` fires on the UI thread. The handler can therefore write to `CallStatus` directly. I keep the timer in a field together with the moment the call first appeared.

The start and stop points follow the same transitions `PaintCall` already handles for the call window. When `s` or `call` is null, the early-return branch closes `_callWindow`, and I stop and drop the timer there too. When a call is present and no timer exists yet, a call has just appeared, so I record `DateTime.UtcNow` and start a one-second timer. UTC keeps a wall-clock change during the call from bending the count. I key the start on "no timer yet" rather than on the identity of the `ActiveCall` object. I don't know whether the session keeps one instance per call or replaces it when the call's state changes, and comparing references could reset the clock in the middle of a call. The drawback is that a call ending and a new one starting without `PaintCall` ever seeing "no call" in between would continue the old clock. That is unlikely, because a failed or ended call goes through `PaintCall` with a null call.

I could have the tick simply call `PaintCall`. That would also call `_callWindow.Paint()` every second, and repainting the whole call window to move a number in the main window's banner seems wasteful and may flicker. Instead I keep the base line that `PaintCall` computes in a field. The tick handler appends the clock to it. `PaintCall` remains the only place that decides the base text, so a status change from the session is picked up on its next paint. The tick then keeps that new text and only refreshes the clock.

The clock counts from when the banner first shows the call, which includes any ringing time. The call model exposes no connect time that I can rely on here, so "time since the call began" is the honest measure. The format is m:ss under an hour and h:mm:ss from an hour on, using the TimeSpan custom formats with escaped colons. The `h` component wraps at a day, which is acceptable for a call.

For example, take a voice call whose session `Status` is empty. Today the banner reads "voice call · peer" for the whole call. With the new lines it reads "voice call · peer · 0:00" right after the first paint, and "voice call · peer · 1:15" seventy-five seconds later. If the session reports a status such as "Ringing", the banner shows "Ringing · 0:07". After 3725 seconds it shows "… · 1:02:05".

Edge cases: if `StartCallAsync` throws, `StartCall` still calls `PaintCall`, finds no call, and the stop path runs on a timer that may not exist. So `StopCallClock` must tolerate a null timer, which it does with `?.`. `OnEndCall` paints afterwards as well, so the clock stops there. A second paint during the same call leaves the timer alone and only refreshes the base text and the clock. The doc comment on `PaintCall` gains a sentence about the clock. Nothing outside this file changes. The shell still calls `PaintCall()` with no arguments, and the constructor is untouched.

A test should check the following. The banner text gains the elapsed suffix while a call is active. The suffix restarts at 0:00 after a call ends and a new one begins. The timer is stopped once the call ends or fails to start. Formatting should give 1:15 for 75 seconds and 1:02:05 for 3725 seconds.

@@ -9,6 +9,13 @@
     /// <summary>The account with a call in progress, the active account first.</summary>
     private MailSession? CallSession =>
         Session?.ActiveCall is not null ? Session : _hub.Sessions.Values.FirstOrDefault(s => s.ActiveCall is not null);
+
+    /// <summary>Ticks the elapsed time on the call banner while a call is in progress.</summary>
+    private DispatcherTimer? _callTimer;
+
+    /// <summary>When the banner first showed the call in progress, and the status line the clock follows.</summary>
+    private DateTime _callStarted;
+    private string _callStatusBase = "";
 
     private void OnVoiceCall(object sender, RoutedEventArgs e) => StartCall("voice");
 
@@ -44,7 +51,8 @@
         PaintCall();
     }
 
-    /// <summary>The call banner and the call window follow the call in progress; both go when it ends.</summary>
+    /// <summary>The call banner and the call window follow the call in progress; both go when it ends.
+    /// The banner also counts the time since the call first showed, until it ends.</summary>
     private void PaintCall()
     {
         var s = CallSession;
@@ -52,10 +60,13 @@
         CallBanner.Visibility = call is null ? Visibility.Collapsed : Visibility.Visible;
         if (s is null || call is null)
         {
+            StopCallClock();
             _callWindow?.Close();
             return;
         }
-        CallStatus.Text = string.IsNullOrEmpty(s.Status) ? $"{call.Kind} call · {call.Peer}" : s.Status;
+        if (_callTimer is null) StartCallClock();
+        _callStatusBase = string.IsNullOrEmpty(s.Status) ? $"{call.Kind} call · {call.Peer}" : s.Status;
+        ShowCallStatus();
         if (_callWindow is null)
         {
             var window = new CallWindow(s);
@@ -65,4 +76,26 @@
         }
         _callWindow.Paint();
     }
+
+    private void StartCallClock()
+    {
+        _callStarted = DateTime.UtcNow;
+        _callTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        _callTimer.Tick += (_, _) => ShowCallStatus();
+        _callTimer.Start();
+    }
+
+    private void StopCallClock()
+    {
+        _callTimer?.Stop();
+        _callTimer = null;
+    }
+
+    // The status line with the time since the call first showed: m:ss, or h:mm:ss past the hour.
+    private void ShowCallStatus()
+    {
+        var elapsed = DateTime.UtcNow - _callStarted;
+        var clock = elapsed.TotalHours >= 1 ? elapsed.ToString(@"h\:mm\:ss") : elapsed.ToString(@"m\:ss");
+        CallStatus.Text = $"{_callStatusBase} · {clock}";
+    }
 }
